When an instalment is confirmed, the form reports only the first problem it meets, so several mistakes take several rounds of OK. It also lets through negative figures, and it says nothing about a loan amount or number of months left at zero, or a loan smaller than the money taken off the bills. OK should report every mistake at once and mark each wrong field until it is changed. It should refuse negative numbers, and ask for confirmation, defaulting to no, when the loan details look unfilled or too small. Existing messages keep their wording.

The validation in btOK_Click is a single if and else-if chain over three conditions: no company chosen, dMoneyUse equal to 0, and dMoneyUse greater than dTotalRemainPay. Each arm sets tMessage and focuses a control. Because the arms exclude each other, at most one problem reaches the message box, and the user learns of the next one only after fixing the first and pressing OK again.

The chain also looks at only two inputs, cbBFI and tbMoney. The loan amount, the interest and the number of months are never judged, although they are the substance of an instalment. Once the chain is passed, the handler goes straight on to the Loan table, so whatever stands in tbLoanMoney, tbInterest and tbMonth is accepted silently.

The test on the money has a hole of its own. It refuses exactly zero and refuses too much, but a negative amount is neither. The header comment says the money boxes are filtered key by key, and that filter probably stops a typed minus sign, but text pasted from the box's context menu raises no key press. MakeTrueValue only normalises the text, so the judgement has to be made in the OK handler.

Take a company chosen, a total remaining of 10,000.00 and -500 pasted into tbMoney, with two decimal places in use. Under the present lines dMoneyUse is -500, which is not 0 and not greater than 10000, so tMessage stays empty and the handler carries on with the row. Under the new lines the loop over the number boxes finds a value below zero, the message reads that the figure (-500.00) must not be negative, tbMoney is marked and focused, and the handler returns before it touches the table.

Now take the combo on its placeholder and the money at 0. At present the user sees only the request to choose a finance company, and the request to enter the amount waits for the next attempt. With the new checks both sentences stand in one warning on separate lines, both controls carry a mark, and the focus goes to the combo because it is the first one found wrong.

I want two different strengths of response. A missing company, a zero amount, an amount above the total and a negative number cannot be right, so they stay or become refusals. A loan amount of zero, a loan smaller than the money taken off the bills, or zero months are suspicious but may have an explanation, for instance when the contract details arrive later. Refusing those outright would block entries that go through today, so I ask instead and let the user say yes.

That split gives two methods. CheckErrors returns the reasons for refusal, and CheckQuestions returns the reasons to ask. Both return text with an empty string meaning nothing to say, which matches how tMessage already works, so the existing warning block with its caption and icon can stay as it is. CheckQuestions runs only once there are no errors, so nobody is asked about an instalment that is going to be refused anyway.

For the marks I use the ErrorProvider that comes with Windows Forms. It needs no change to the layout of the form, and its tooltip repeats the reason after the message box is gone. Colouring the boxes by hand would mean remembering and restoring their normal colours. The provider is not placed in the form's component container, so the constructor ties its disposal to the form's Disposed event.

A mark must not outlive the mistake. Every refusal depends on the contents of the marked control, apart from the total the money is compared with, so clearing a mark when its own control changes is enough. The text boxes do this through TextChanged and the combo through SelectedIndexChanged, because picking from a list is what matters there. CheckErrors also clears all marks at the start, so each press of OK begins from a clean form.

The order of checks is deliberate. The company comes first and the zero or excessive amount second, as today, so a form with just one of these mistakes shows the same sentence as before and focuses the same control. The negative check follows in one loop over tbMoney, tbLoanMoney, tbInterest and tbMonth. Since the message quotes the offending figure and the mark sits beside the box, one shared wording serves all four.

The conversions inside the new methods rely on MakeTrueValue having run, and the handler calls it before anything else. The existing comment there promises that the conversions cannot throw, and that stays true because both methods are called later in the same handler. An amount so small that it rounds to zero in the format in use is judged as zero, which means a refusal for the money and a question for the loan.

A loan amount of zero is also smaller than any positive amount taken off the bills, so the two loan questions are alternatives and only the more useful one appears. With money 2500, loan 0 and months 0, the present lines accept the entry without a word. The new lines list the missing loan amount and the missing months and ask whether to save anyway. The default button is the second one, No, so a hurried Enter returns to the form. With loan 2500 and 10 months nothing is asked at all, because equal amounts are fine.

Other forms use LoadBFI and ToMoney from this class, and the credit card form uses both, so I keep the new rules out of those shared helpers and inside the instalment form's own OK handling. A negative check inside ToMoney would alter what those forms accept. Both adding and editing from fReceiveMoney pass through the same handler, so editing an older entry that has zero months now brings up the question too. That is intended, and answering yes keeps it possible. The header comment also has to change, since it says only that OK validates.

A test should pin down that the placeholder plus a zero amount yields both sentences in one warning, that -500 is refused in each of the four number boxes, and that correcting a marked box removes its mark and leaves the others. It should also check that an amount exactly equal to the total is still accepted, that a loan equal to the money raises no question while a smaller one does, and that answering No leaves the Loan table untouched and the form open. The Thai wording of the new sentences still has to be checked by someone who uses the form daily.

@@ -3,8 +3,9 @@
  * filled with a leading placeholder row; mode 0 resets the fields, while other modes keep the
  * texts the caller set and select lBFINumber. Money boxes are filtered key by key through
  * myClass.CheckMoney and reformatted on leaving by MakeTrueValue, and typing in tbMoney recomputes
- * lbRemainPay from lbTotalRemainPay. OK validates, writes the row, refreshes the parent's count
- * label and closes with DialogResult.OK.
+ * lbRemainPay from lbTotalRemainPay. OK lists and marks every wrong box at once, asks before
+ * taking a loan whose amount or months look unfilled or too small, then writes the row, refreshes
+ * the parent's count label and closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -32,10 +33,26 @@
         /// </summary>
         public long lBFINumber = 0;
         public DataSet BFIDataSet = new DataSet();
+        /// <summary>
+        /// Marks each control that OK refuses; a mark goes away when its control is changed.
+        /// </summary>
+        private readonly ErrorProvider epLoan = new ErrorProvider();
 
         public fLoanAddEdit()
         {
             InitializeComponent();
+            foreach (Control c in new Control[] { tbMoney, tbLoanMoney, tbInterest, tbMonth })
+            {
+                c.TextChanged += ClearMark;
+            }
+            cbBFI.SelectedIndexChanged += ClearMark;
+            // The provider is in no container, so it is released together with the form.
+            Disposed += delegate { epLoan.Dispose(); };
+        }
+
+        private void ClearMark(object sender, EventArgs e)
+        {
+            epLoan.SetError((Control)sender, "");
         }
 
         private void fLoanAddEdit_Load(object sender, EventArgs e)
@@ -169,6 +186,70 @@
             tbMonth.Text = iMonth.ToString();
         }
 
+        /// <summary>Marks every control that makes the loan impossible and returns the reasons, one per line; "" when there is none.</summary>
+        private string CheckErrors(decimal dMoneyUse, decimal dTotalRemainPay)
+        {
+            string tMessage = "";
+            epLoan.Clear();
+            // Index 0 is the placeholder and -1 means nothing selected; both are refused.
+            if (cbBFI.SelectedIndex <= 0)
+            {
+                AddError(ref tMessage, cbBFI, "กรุณาเลือกสถาบันการเงิน (ธนาคาร) OK!");
+            }
+            if (dMoneyUse == 0)
+            {
+                AddError(ref tMessage, tbMoney, "กรุณาป้อนจำนวนเงินที่ได้ ก่อนกดปุ่ม OK!");
+            }
+            else if (dMoneyUse > dTotalRemainPay)
+            {
+                AddError(ref tMessage, tbMoney, "จำนวนเงินที่ใช้หักบิลขาย ต้องไม่มากกว่า จำนวนเงินรวมยอดค้างชำระ (" + lbTotalRemainPay.Text + ")!");
+            }
+            // Pasted text does not pass the key filter, so a minus sign can still get here.
+            foreach (Control c in new Control[] { tbMoney, tbLoanMoney, tbInterest, tbMonth })
+            {
+                if (Convert.ToDecimal(c.Text) < 0)
+                {
+                    AddError(ref tMessage, c, "จำนวนที่ป้อน (" + c.Text + ") ต้องไม่ติดลบ!");
+                }
+            }
+            return tMessage;
+        }
+
+        /// <summary>Adds one reason to the message and marks its control; the first one gets the focus.</summary>
+        private void AddError(ref string tMessage, Control c, string tError)
+        {
+            if (tMessage == "")
+            {
+                c.Focus();
+            }
+            else
+            {
+                tMessage += Environment.NewLine;
+            }
+            tMessage += tError;
+            epLoan.SetError(c, tError);
+        }
+
+        /// <summary>The reasons to ask before the loan is taken, each ending its line; "" when there is none.</summary>
+        private string CheckQuestions(decimal dMoneyUse)
+        {
+            decimal dLoanMoney = Convert.ToDecimal(tbLoanMoney.Text);
+            string tQuestion = "";
+            if (dLoanMoney == 0)
+            {
+                tQuestion = "ยังไม่ได้ป้อนยอดเงินกู้" + Environment.NewLine;
+            }
+            else if (dLoanMoney < dMoneyUse)
+            {
+                tQuestion = "ยอดเงินกู้ (" + tbLoanMoney.Text + ") น้อยกว่า จำนวนเงินที่ใช้หักบิลขาย (" + tbMoney.Text + ")" + Environment.NewLine;
+            }
+            if (Convert.ToInt32(tbMonth.Text) == 0)
+            {
+                tQuestion += "ยังไม่ได้ป้อนจำนวนเดือน" + Environment.NewLine;
+            }
+            return tQuestion;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // Normalises every box first, so the conversions below read formatted numbers and
@@ -176,26 +257,16 @@
             MakeTrueValue();
             decimal dMoneyUse = Convert.ToDecimal(tbMoney.Text);
             decimal dTotalRemainPay = Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text));
-            string tMessage = "";
-            // Index 0 is the placeholder and -1 means nothing selected; both are refused.
-            if (cbBFI.SelectedIndex <= 0)
-            {
-                tMessage = "กรุณาเลือกสถาบันการเงิน (ธนาคาร) OK!";
-                cbBFI.Focus();
-            }
-            else if (dMoneyUse == 0)
-            {
-                tMessage = "กรุณาป้อนจำนวนเงินที่ได้ ก่อนกดปุ่ม OK!";
-                tbMoney.Focus();
-            }
-            else if (dMoneyUse > dTotalRemainPay)
-            {
-                tMessage = "จำนวนเงินที่ใช้หักบิลขาย ต้องไม่มากกว่า จำนวนเงินรวมยอดค้างชำระ (" + lbTotalRemainPay.Text + ")!";
-                tbMoney.Focus();
-            }
+            string tMessage = CheckErrors(dMoneyUse, dTotalRemainPay);
             if (tMessage != "")
             {
                 MessageBox.Show(tMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Unusual but possible details are left to the user; No is the default answer.
+            string tQuestion = CheckQuestions(dMoneyUse);
+            if (tQuestion != "" && MessageBox.Show(tQuestion + "ต้องการบันทึกรายการนี้หรือไม่?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
             DataTable dt = fParent.LoanDataSet.Tables["Loan"];
